When the main screen restores its saved state, the model takes the values in without a word. A missing save, an out-of-range budget, a heart dictionary whose size disagrees with the heart counter, or a saved clock time later than the current time all pass unnoticed. They only show up later as odd budget or heart behaviour. Disposing the model leaves no trace either. Restore and teardown should log what the model holds, and should warn about these inconsistent states. Program behaviour must stay exactly as it is. Only the log output should change.

`MainModel` is the state holder for the main screen. `CopyFrom` is how a previously stored model gets applied to the live one. The scene calls `Model.CopyFrom(model)`, and everything it subscribed to on `Model` then sees the restored values. Today `CopyFrom` returns silently when the source is null. Otherwise it assigns the five reactive values, shares the heart dictionary by reference and copies `EnableNativeAd`, all without any output. `DisposeAll` likewise ends the streams with no record of what state the model was in. When budget, fever or hearts look wrong after a restart, nothing in the log shows whether the restore ran, what it brought in, or whether it was skipped.

Some inconsistencies follow directly from how `CopyFrom` is written. `NumberOfHeart` is deliberately not copied, but `HeartPositionDict` is taken from the source. So right after a restore the dictionary can hold several entries while `NumberOfHeart` still has this instance's old value. The scene normally corrects this when it next sets `NumberOfHeart.Value = Model.HeartPositionDict.Count`. Until then, any subscriber gated on `NumberOfHeart` sees the wrong count. `BudgetPercent` is also copied as-is, with no check against the range the file itself defines through `Constants.PercentValueMax`. `CurrentTicks` is copied as well, and the scene probably computes elapsed seconds from it. A stored value later than `DateTime.UtcNow.Ticks` gives a negative difference there.

I do not want to change any of that behaviour. Clamping the budget, syncing `NumberOfHeart` or rejecting future ticks would alter results that callers get today, and the task is about visibility only. So every new check only logs. The values stay exactly as copied, and the early return on a null source remains an early return.

To keep the messages consistent, I add one public method that turns the whole state into a single line. It covers budget, viewing rate, fever flag, fever seconds, remaining seconds, ticks, native-ad flag, `NumberOfHeart`, and the heart dictionary's size with a count of gold hearts. It is a method, not a field, so the serialized shape of the model that `DataSerializer` writes does not change. For the same reason the log prefix is a `private const`, which serializers ignore. Building the line uses `StringBuilder`, so `System.Text` joins the imports. The method guards against a null dictionary and null `HeartInfo` entries. Without the guard, a diagnostic call could itself throw on exactly the kind of corrupted data it is meant to expose.

In `CopyFrom`, the null branch now logs a warning with the current state before returning. A skipped restore then becomes visible without changing its effect. After the copy, one info line records the restored state. Three checks follow, each a warning: budget below 0 or above `Constants.PercentValueMax`; a null dictionary, or a dictionary count that differs from `NumberOfHeart.Value`; and `CurrentTicks` ahead of the current UTC ticks, reported in whole seconds. I read the clock once into a local so the comparison and the message use the same instant.

`DisposeAll` gets one info line before the first `Dispose` call. Reading the values before disposal avoids any question about reading a property whose stream has ended. The doc comment on `DisposeAll` gains a sentence saying it logs the final state. Its existing remark about `RemainingSec` and `NumberOfHeart` stays true, because I do not touch which properties are disposed.

Take a source model with budget 80, viewing 35, no fever and three hearts, one of them gold, restored into a live model whose `NumberOfHeart` is 0. Today `CopyFrom` changes the values and prints nothing. Under the new lines it prints the restored line. That line shows `budget=80`, `viewing=35`, `fever=False`, `numberOfHeart=0`, `hearts=3 (gold=1)`, and this instance's own `remainingSec`, since that value is not copied. It then warns that `HeartPositionDict has 3 entries but NumberOfHeart is 0 (NumberOfHeart is not copied)`. The budget check stays quiet because 80 lies inside the range.

For a second example, take a saved model whose `CurrentTicks` is five seconds past the current time. The new code warns that `CurrentTicks is 5 sec in the future`. Integer division truncates, so anything less than a full second ahead prints 0, which is still enough to flag the problem. A `CopyFrom(null)` produces one warning that the source is null, followed by the unchanged current state.

Edge cases are the null dictionary, which is reported rather than dereferenced, and the test that stores `new MainModel { EnableNativeAd = true }`. That object still serializes exactly as before, because nothing serializable is added. A test should pin down a few things. `CopyFrom(null)` must leave every value untouched. `CopyFrom` must still produce the same values when the dictionary and counter disagree. The described state for a known model must contain the expected budget, heart count and gold count, and treat a null dictionary as `hearts=null`. With Unity's log assertion, the test can also expect the mismatch warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UniRx;
@@ -24,6 +25,9 @@
   /// ネイティブ広告を許可するかどうか
   /// </summary>
   public bool EnableNativeAd = false;
+
+  // ログ出力時の接頭辞
+  private const string LogTag = "[MainModel]";
 
   /// <summary>
   /// 予算度
@@ -80,7 +84,10 @@
   /// </summary>
   public void CopyFrom(MainModel model)
   {
-    if (model == null) return;
+    if (model == null) {
+      Debug.LogWarning(LogTag + " CopyFrom: source model is null; keeping current state " + DescribeState());
+      return;
+    }
 
     BudgetPercent.Value = model.BudgetPercent.Value;
     TvViewingPercent.Value = model.TvViewingPercent.Value;
@@ -91,18 +98,60 @@
     // both.
     HeartPositionDict = model.HeartPositionDict;
     EnableNativeAd = model.EnableNativeAd;
+
+    Debug.Log(LogTag + " CopyFrom: restored " + DescribeState());
+
+    if (BudgetPercent.Value < 0 || BudgetPercent.Value > Constants.PercentValueMax) {
+      Debug.LogWarning(LogTag + " CopyFrom: BudgetPercent " + BudgetPercent.Value + " is outside 0.." + Constants.PercentValueMax);
+    }
+    if (HeartPositionDict == null) {
+      Debug.LogWarning(LogTag + " CopyFrom: HeartPositionDict is null after restore");
+    } else if (HeartPositionDict.Count != NumberOfHeart.Value) {
+      Debug.LogWarning(LogTag + " CopyFrom: HeartPositionDict has " + HeartPositionDict.Count + " entries but NumberOfHeart is " + NumberOfHeart.Value + " (NumberOfHeart is not copied)");
+    }
+    var nowTicks = DateTime.UtcNow.Ticks;
+    if (CurrentTicks.Value > nowTicks) {
+      Debug.LogWarning(LogTag + " CopyFrom: CurrentTicks is " + ((CurrentTicks.Value - nowTicks) / TimeSpan.TicksPerSecond) + " sec in the future");
+    }
   }
 
   /// <summary>
   /// Call this only once the model is no longer used; RemainingSec and NumberOfHeart are left
-  /// undisposed here.
+  /// undisposed here. The final state is logged before anything is disposed.
   /// </summary>
   public void DisposeAll()
   {
+    Debug.Log(LogTag + " DisposeAll: disposing " + DescribeState());
     BudgetPercent.Dispose();
     TvViewingPercent.Dispose();
     CurrentTicks.Dispose();
     IsFever.Dispose();
     FeverRemainingSec.Dispose();
   }
+
+  /// <summary>
+  /// ログ用に現在の状態を一行の文字列にまとめる
+  /// </summary>
+  public string DescribeState()
+  {
+    var sb = new StringBuilder();
+    sb.Append("budget=").Append(BudgetPercent.Value);
+    sb.Append(" viewing=").Append(TvViewingPercent.Value);
+    sb.Append(" fever=").Append(IsFever.Value);
+    sb.Append(" feverRemainingSec=").Append(FeverRemainingSec.Value);
+    sb.Append(" remainingSec=").Append(RemainingSec.Value);
+    sb.Append(" ticks=").Append(CurrentTicks.Value);
+    sb.Append(" nativeAd=").Append(EnableNativeAd);
+    sb.Append(" numberOfHeart=").Append(NumberOfHeart.Value);
+    if (HeartPositionDict == null) {
+      sb.Append(" hearts=null");
+    } else {
+      var gold = 0;
+      foreach (var info in HeartPositionDict.Values) {
+        if (info != null && info.isGold) gold++;
+      }
+      sb.Append(" hearts=").Append(HeartPositionDict.Count).Append(" (gold=").Append(gold).Append(")");
+    }
+    return sb.ToString();
+  }
 }
